The search in the Sugeracja browse only knows single columns. A user who wants one document has to search for its SY_dokumentu_Z or its NR_dokumentu, and either one alone can fit many records. Please make three pairs searchable as one text with a slash between the halves: SY_zakladu_Z/SY_magazynu_Z, Rok/Mies and SY_dokumentu_Z/NR_dokumentu, for example WZ/15 or 2003/5. Numbers are written without leading zeros. A pair with an empty or zero half must offer nothing to match. The single-column values must stay searchable exactly as they are today, and in the same order.

RegisterSearchableValues hands TaskControl one lambda per column, and each lambda returns the text of exactly one field of tableSugeracja. Numbers and the date go through their _String forms, and text fields are passed as they are. Nothing registered there combines two columns, so a search text that spans two of them has no value to match.

That matters because some of these columns identify little on their own. SY_dokumentu_Z probably repeats across many records, and so does a plain NR_dokumentu, while the two together narrow the result much further. The same holds for SY_zakladu_Z with SY_magazynu_Z and for Rok with Mies. The rows already read all six fields from Table.tableSugeracja, so the user probably has both halves in view and still has to pick one of them to search by.

Take a record with SY_dokumentu_Z "WZ" and NR_dokumentu 15. Today the search is offered "WZ" and, separately, the string form of 15, so the text WZ/15 equals neither value and is contained in neither. With the new registrations the same record also offers "WZ/15". A record with Rok 2003 and Mies 5 likewise gains "2003/5", which no single column can supply.

I could instead split the typed text at the slash and compare the halves with two columns, but the comparison belongs to TaskControl, which probably serves other browses as well. Adding further values through AddSearchableValue uses the mechanism this method already relies on and keeps the change local. I also decide against replacing single values with pairs, because a user who types only a number must still find what that number finds now.

The separator deserves some thought. Joining without one would turn 1 and 23 into the same text as 12 and 3, and it would create digit runs that belong to neither column, so a plain number search could hit by accident. A space is weaker than a slash, because a text symbol may contain spaces itself. With a slash, a search text that has no slash can only match inside one half of a pair, and that half is already offered by its own column as long as the _String forms are plain digits. Existing searches should therefore find the same records, whether TaskControl compares whole values or substrings. I keep the slash in one constant, PairSeparator, so that all three pairs follow one typing rule.

For the numeric halves I format the int itself with CultureInfo.InvariantCulture and do not reuse the _String properties. I do not know whether those properties pad or group digits, and a joined value is only useful if the user can predict it. The consequence is that Mies 5 gives "2003/5" and not "2003/05", so someone who types a leading zero does not find the record through the pair. That is the rule the request sets, and it is easy to explain. The invariant format needs the System.Globalization import.

Incomplete pairs need a rule too. A blank record probably holds zeros and empty strings, and joining those blindly would offer "0/0" or "/0", which would be a match for a lone slash or zero. So NumberPart turns 0 into an empty string, and JoinPair returns an empty string as soon as either half is empty or only white space. With Rok 2003 and Mies 0 the pair is therefore empty, while the single values are still registered separately. JoinPair also trims both halves, because a text column may arrive padded, and "WZ  /15" would never be typed.

The buffer can be replaced while the registrations live on, which the existing comment in RegisterSearchableValues points out. The new lambdas must keep that property, so each one passes the tableSugeracja field to its helper inside the lambda body. The field is then evaluated on every call, and a fresh instance is picked up just as it is for the single values. The helpers take the buffer as a parameter and hold no state of their own.

I register the three pairs after Lp_dziennika_String, so the existing values keep their order and positions in case TaskControl depends on them. The comment in Read says that a new column has to be added in three places, and it describes the registration order. I extend it to say that the joined values are built from columns already read there, so that nobody looks for a matching Read call. The helpers stay private, and no signature that the form or the rows use changes, including the static Read and Blank that the form calls.

A test should fill a buffer with "WZ" and 15 and expect "WZ/15" among the registered values, then do the same for 2003 and 5. It should set one half to 0 or to blanks and expect an empty string, and check that a padded symbol comes out trimmed. It should also replace the buffer after registration and confirm that the pairs follow the new one. What still has to be checked is that the search field accepts a slash, which it probably does, since it takes free text for columns such as SY_dokumentu_Z.

@@ -1,6 +1,7 @@
 // Written from its callers (its rows Browse_SugeracjaTableRow and its form Browse_Sugeracja) on the model of the complete table controls of the collection.
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -22,6 +23,12 @@
         /// holds the old reference keeps seeing stale values.
         /// </summary>
         public LannoDex.TableSugeracja tableSugeracja = new LannoDex.TableSugeracja();
+
+        /// <summary>
+        /// Stands between the two halves of a joined search value, as in "2003/5". It keeps the
+        /// halves apart, so a search for a single number cannot match across both of them.
+        /// </summary>
+        private const string PairSeparator = "/";
 
         public Browse_SugeracjaTable()
             : base(20, "EdittableSugeracja_")
@@ -76,7 +83,8 @@
         {
             // Identity is read first, then the eleven field groups, in the order Blank clears them
             // and RegisterSearchableValues lists them. A new column has to be added in all three
-            // places.
+            // places. The joined values that RegisterSearchableValues adds after the single ones
+            // are built from columns read here, so they need no reading of their own.
             buffer.ReadIdentity(cr);
             buffer.ReadZak(cr);
             buffer.ReadMag(cr);
@@ -114,7 +122,8 @@
         {
             // Each lambda reads the tableSugeracja field when it is called, not when it is
             // registered, so it follows the buffer that NewBuffer puts in. Numbers and the date
-            // are offered through their _String forms, and text fields as they are.
+            // are offered through their _String forms, and text fields as they are. The joined
+            // pairs come last, so the single values keep their order.
             TaskControl.AddSearchableValue(() => tableSugeracja.Zak.SY_zakladu_Z_String);
             TaskControl.AddSearchableValue(() => tableSugeracja.Mag.SY_magazynu_Z_String);
             TaskControl.AddSearchableValue(() => tableSugeracja.Mat.SY_asortymentu_Z);
@@ -126,6 +135,47 @@
             TaskControl.AddSearchableValue(() => tableSugeracja.SyDok.SY_dokumentu_Z);
             TaskControl.AddSearchableValue(() => tableSugeracja.NrDok.NR_dokumentu_String);
             TaskControl.AddSearchableValue(() => tableSugeracja.LpDz.Lp_dziennika_String);
+
+            TaskControl.AddSearchableValue(() => ZakMagPair(tableSugeracja));
+            TaskControl.AddSearchableValue(() => RokMiesPair(tableSugeracja));
+            TaskControl.AddSearchableValue(() => DokPair(tableSugeracja));
+        }
+
+        /// <summary>SY_zakladu_Z and SY_magazynu_Z as one search value.</summary>
+        private static string ZakMagPair(LannoDex.TableSugeracja buffer)
+        {
+            return JoinPair(NumberPart(buffer.Zak.SY_zakladu_Z), NumberPart(buffer.Mag.SY_magazynu_Z));
+        }
+
+        /// <summary>Rok and Mies as one search value.</summary>
+        private static string RokMiesPair(LannoDex.TableSugeracja buffer)
+        {
+            return JoinPair(NumberPart(buffer.Rok.Rok), NumberPart(buffer.Mies));
+        }
+
+        /// <summary>SY_dokumentu_Z and NR_dokumentu as one search value.</summary>
+        private static string DokPair(LannoDex.TableSugeracja buffer)
+        {
+            return JoinPair(buffer.SyDok.SY_dokumentu_Z, NumberPart(buffer.NrDok.NR_dokumentu));
+        }
+
+        /// <summary>
+        /// Plain digits without padding or grouping, so the user can predict the joined text. Zero
+        /// counts as not filled in and gives an empty string.
+        /// </summary>
+        private static string NumberPart(int value)
+        {
+            return value == 0 ? "" : value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Joins two halves, or gives an empty string when either of them is empty.</summary>
+        private static string JoinPair(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return "";
+            }
+            return first.Trim() + PairSeparator + second.Trim();
         }
     }
 }
